Events that refresh or remove a project's index entry, or refresh its light copy, can only be created empty and then filled through their properties. A sender that forgets the key still compiles and publishes an event for project 0, or one with no puids at all. Senders should be able to hand over the key while creating the event: the long project id for the three by-id events, one or more puids for the two by-puid events. Creating an event with no arguments and setting its properties afterwards must keep working, with the same starting values as today.

The five events concerned are RefreshProjectIndexEvent, RefreshProjectIndexByPuidEvent, RefreshProjectLightEvent, RefreshProjectLightByPuidEvent and RemoveProjectIndexEvent. Each consists of one settable property, either a long ProjectId or a string array Puids, and declares no constructor. The compiler therefore supplies a parameterless one, and the only way to give the event its key is to assign the property afterwards, usually in an object initializer.

The weakness is that the key is the whole message, yet nothing in the type asks for it. Writing new RefreshProjectIndexEvent() compiles and carries ProjectId 0, which looks like a real key to whatever receives it. The by-puid pair starts with Puids null, as the comment on the index version says. RefreshProjectLightHandler tests that Puids has a length above zero, so an event whose puids were forgotten skips that branch, and the mistake is easy to miss.

What I want is a second way to build these events that takes the key as an argument. A sender who chooses it cannot leave the key out of a by-id event, because the long parameter is required. The compiler also helps with the two kinds of key: a puid is a string and does not convert to long, so passing one to RefreshProjectIndexEvent is a compile error. An int still widens to long, so an id held in a smaller type needs no cast.

For the by-puid events I take a params string array. There is precedent close by: the stakeholder refresh event sits between the light events and RemoveProjectIndexEvent, and its body sets ProjectPuids = puids. Following the same habit makes the refresh messages read alike at the point of sending. One puid can be written as a plain argument, several can be listed, and an array that already exists can be passed whole.

As soon as a class declares any constructor, C# stops supplying the parameterless one. If I declared only the constructor with the long parameter, every place that writes new RefreshProjectIndexEvent { ProjectId = 42 } would stop compiling. Any serializer or generic code that creates the message first and fills it later would probably break as well. So each of the five classes has to declare an empty parameterless constructor explicitly. I put the explanation on the first of them, because an empty constructor otherwise invites someone to tidy it away.

The by-puid classes need that constructor for a subtler reason too. With only a params constructor, new RefreshProjectIndexByPuidEvent() would still compile, but it would bind to the params form with no arguments and give an empty array where today it gives null. With both declared, overload resolution prefers the constructor that applies without expanding the params array, so the parameterless one wins and Puids stays null. The existing comment attributes the null start to the missing initializer without mentioning how the event is built, so I reword it to tie that start to the parameterless constructor.

Take the by-id case with project 42. At present the sender writes the initializer and gets ProjectId 42, while new RefreshProjectIndexEvent(42) does not compile. Afterwards both forms compile and both give ProjectId 42, and new RefreshProjectIndexEvent() still gives 0. For puids "a" and "b", the present form needs an explicit array assigned to Puids. Afterwards new RefreshProjectIndexByPuidEvent("a", "b") gives a two-element array in that order, and the version with no arguments still gives null.

Some inputs to the params form deserve a thought. An empty array passed explicitly stays an empty array. A bare null literal is taken as the array itself, so Puids is null, exactly as it would be after assigning null to the property. An existing array is stored by reference and not copied, which also matches what the property setter does. I add no checks on any of this, since these classes only carry data and the setters accept the same values today. Whether the index handler treats null and empty alike, as the light one does, still has to be checked before anyone relies on it.

I considered marking the properties as required, or dropping the parameterless route altogether. Either would catch every forgotten project id, but it would also reject code that rightly compiles now, so the key argument has to be an offer and not an obligation. Giving Puids an empty default is a separate question, because it would change what a receiver sees from existing senders.

A test should pin both routes for each class. For the by-id events, the argument ends up in ProjectId, the initializer still works, and no arguments gives 0. For the by-puid events, one puid gives one element, two keep their order, an array passed whole is the same instance, and no arguments gives null. That last assertion matters most, since it is the one that fails if somebody later removes the empty constructor as redundant.

@@ -168,14 +168,40 @@
 public class RefreshProjectIndexEvent : IntegrationEvent
 {
     public long ProjectId { get; set; }
+
+    /// <summary>
+    /// Declared because a class with another constructor gets no implicit one, and object
+    /// initializers need it. The other index and light events declare theirs for the same reason.
+    /// </summary>
+    public RefreshProjectIndexEvent()
+    {
+    }
+
+    public RefreshProjectIndexEvent(long projectId)
+    {
+        ProjectId = projectId;
+    }
 }
 public class RefreshProjectIndexByPuidEvent : IntegrationEvent
 {
     /// <summary>
-    /// Has no initializer, so it starts null, unlike the user and organization arrays.
-    /// RefreshProjectLightByPuidEvent is the same.
+    /// Has no initializer, so the parameterless constructor leaves it null, unlike the user and
+    /// organization arrays. RefreshProjectLightByPuidEvent is the same.
     /// </summary>
     public string[] Puids { get; set; }
+
+    public RefreshProjectIndexByPuidEvent()
+    {
+    }
+
+    /// <summary>
+    /// Lets callers list puids inline or pass an existing array, which is kept as it is. A call
+    /// with no arguments picks the parameterless constructor, so Puids is then null, not empty.
+    /// </summary>
+    public RefreshProjectIndexByPuidEvent(params string[] puids)
+    {
+        Puids = puids;
+    }
 }
 /// <summary>
 /// Has no fields; the event's type alone carries its meaning.
@@ -186,10 +212,28 @@
 public class RefreshProjectLightEvent : IntegrationEvent
 {
     public long ProjectId { get; set; }
+
+    public RefreshProjectLightEvent()
+    {
+    }
+
+    public RefreshProjectLightEvent(long projectId)
+    {
+        ProjectId = projectId;
+    }
 }
 public class RefreshProjectLightByPuidEvent : IntegrationEvent
 {
     public string[] Puids { get; set; }
+
+    public RefreshProjectLightByPuidEvent()
+    {
+    }
+
+    public RefreshProjectLightByPuidEvent(params string[] puids)
+    {
+        Puids = puids;
+    }
 }
 public class RefreshProjectStakeHoldersEvent : IntegrationEvent
 {
@@ -207,6 +251,15 @@
 public class RemoveProjectIndexEvent : IntegrationEvent
 {
     public long ProjectId { get; set; }
+
+    public RemoveProjectIndexEvent()
+    {
+    }
+
+    public RemoveProjectIndexEvent(long projectId)
+    {
+        ProjectId = projectId;
+    }
 }
 public class RemoveProjectOrganizationEvent : IntegrationEvent
 {
